The ribbon test checks the submit and planning buttons on the expanded report only under the base entity US. It should also require that they are disabled under the parent entity WORLD and enabled again under US, because a parent context must never offer data entry.

After A2 is expanded, the test selects B3 and asserts that SubmitSheetDataButton, SubmitWorkbookDataButton and WeightButton are all enabled. Its comment says this holds under context US, and that is the only entity used for this expanded report. A ribbon that looked at the row and ignored the context member would pass this assertion just as well. A cell also depends on its context, so the test leaves half of the rule unchecked.

I extend this test and do not write a separate one, because the report, the connection and the selected cell are already in place. Only the Entity member then changes between the assertions, so a different button state points to the context. Each switch needs SetContextMember followed by RefreshActiveSheet, so I put that pair in a small private helper next to Enabled. The refresh matters because I want to test the state of a report that has taken in the new context, not what the ribbon shows between a context change and the next refresh.

With B3 selected under US, the present assertion needs true from all three buttons, and nothing is asked under WORLD. With the new lines, SubmitSheetDataButton and WeightButton must both return false under WORLD. If WeightButton wrongly returned true there, the combined condition would be true and Assert.False would fail. Back under US, all three buttons must return true again.

The return to US also guards the WORLD check. If a refresh collapsed the expanded rows, the buttons could be disabled for that reason alone, but the last assertion would then probably fail too. I select B3 again after each refresh, because Enabled answers for the current selection and a refresh may move it. I leave SubmitWorkbookDataButton out of the WORLD assertion: it concerns the whole workbook, and its rule under a parent context still has to be checked.

@@ -36,6 +36,16 @@
         /// </summary>
         private bool Enabled(string id) => _addIn.Connect.RibbonGetEnabled(new RibbonControl(id));
 
+        /// <summary>
+        /// Sets the Entity context member and refreshes the active sheet, so that its report stands
+        /// on that member.
+        /// </summary>
+        private void RefreshUnder(string entity)
+        {
+            Api.SetContextMember(Finance, "Entity", entity);
+            Api.RefreshActiveSheet();
+        }
+
         [Fact]
         public void TheSubmitAndPlanningButtonsEnableOnAReportOfInputCellsOnly()
         {
@@ -54,6 +64,15 @@
                 sheet.get_Range("B3").Select();
                 // After expanding A2, B3 is the data cell of a row below it, under context US, and
                 // every submit and planning button checked is expected to enable.
+                Assert.True(Enabled("SubmitSheetDataButton") && Enabled("SubmitWorkbookDataButton") && Enabled("WeightButton"));
+                // The parent WORLD in the context leaves the same report without any input cell.
+                RefreshUnder("WORLD");
+                sheet.get_Range("B3").Select();
+                Assert.False(Enabled("SubmitSheetDataButton") || Enabled("WeightButton"));
+                // Back under US the buttons enable again, so it was the context that disabled them
+                // and not a change of the rows by the refresh.
+                RefreshUnder("US");
+                sheet.get_Range("B3").Select();
                 Assert.True(Enabled("SubmitSheetDataButton") && Enabled("SubmitWorkbookDataButton") && Enabled("WeightButton"));
             }
             finally
